A stored download whose uri or destination cannot be read is still listed by GetAll, yet Get answers false for it and logs the same exception every time. Put can leave such a record itself: when a first write fails, the section it has created stays behind.

GetAll should list only ids that Get can rebuild. An unreadable record should be logged and then cleared from the store by whichever of the two meets it. A failed first Put should leave nothing behind and still throw its own error. A missing state alone must not cost a record, and one still being written must never count as broken.

GetAll and Get disagree today about what counts as a current download. GetAll takes the section names, parses each one into a DownloadId and returns whatever parses; it never looks inside a section. Get does look inside, and when the uri or dest entry is missing or cannot be converted it logs the exception and returns false with a null task. An id can therefore be listed indefinitely while every attempt to use it fails.

Nothing in the failing path of Get alters the stored section either. The next call reads the same bad entries, throws the same exception and logs it again. The analytics then show a stream of identical failures for what is really one damaged record, and whoever walks the list keeps meeting an id with nothing behind it.

Put is one way such a record comes about. It calls GetOrAddSection first and only then evaluates downloadTask.Uri and downloadTask.Destination while setting values. If anything throws in between, the section already exists but is empty or half filled. The exception goes to the caller, who reasonably takes it that nothing was recorded, while the store holds a name that GetAll will report.

A null task shows this most plainly. With the present lines, Put for a new id creates the section, then fails with a NullReferenceException on downloadTask.Uri, and GetAll lists the id from then on. With the new lines, uri and destination are taken from the task before the store is touched, so the same call throws the same exception and no section is created at all.

Reading the values early does not cover a failure inside the store, for example in the second Set. For that I note whether the id had a record beforehand, and if it had none I discard the section in a catch block and rethrow with a bare throw. The catch sits outside the using block, so the editor is disposed before the section is removed; if disposal is what writes the values out, which is probable, the removal still has the last word. When the id already had a record I leave it in place, because destroying a download that was known before over a failed state update would be worse than keeping it.

On the reading side, I let Get discard the section after logging the exception. Such a record is already useless through this class, since Get gives a null task for it, so clearing it loses nothing a caller could have obtained here. The alternative is to hide bad ids in GetAll and leave their sections alone, but then they pile up in the store and get logged on every listing. Remembering bad ids in memory has a similar flaw: they would come back after each restart.

GetAll can then ask Get about each parsed id instead of repeating its rules, which keeps one definition of a readable record. Take a store with a section holding a uri but no dest. Today GetAll returns its id on every call, and each Get logs and returns false. With the new lines the first GetAll logs one exception, clears the section and leaves the id out, and a second GetAll finds no such section and logs nothing. The parsed ids have to be collected into a list before any of them is checked, because checking may remove a section, and removing one while GetSections is still being enumerated could break the enumeration.

Two kinds of section must not be swept up. A record that lacks only its state is still good: GetSafe falls back to DownloadState.Unknown, Get returns true, and the id stays listed. A section whose name does not parse as a DownloadId is dropped from the result before any reading happens, so it is neither opened nor removed. Ids that do read successfully keep the order in which the sections come back.

The cleanup itself must not introduce new failures. Get turns read errors into a false result, and Put has to surface its original exception rather than a secondary one. So the discard step catches whatever the removal throws and logs it. If a removal does fail, the id is still left out of that listing, and the next read simply tries again.

Removing sections on read raises the stakes for locking. The type is registered as IDownloadsList with one instance per lifetime scope, while _syncLock belongs to a single instance. Two scopes would probably work on the same underlying "CD" store, and a GetAll in one could then find a section that a Put in the other has created but not yet filled. Until now that would have meant a passing false from Get; with the discard it would delete a live record. Making the lock static closes that gap, and since a thread may take the lock again while holding it, the nested calls from GetAll into Get and on to the removal are safe.

The price is that GetAll now reads every section whose name parses and tries to build a DownloadTask for each, only to throw it away. The set of in-progress downloads is probably small, so I accept that. It is still worth checking that the DownloadTask constructor does nothing beyond holding its values. Since the type is consumed through its interface, I keep every public signature as it is and put the new helpers in private members, so the registration and its consumers need no change.

Tests should pin down the agreement between the two methods: every id that GetAll returns can be rebuilt by Get. Beyond that, a section without dest should be logged once, left out and gone from the store, while one without state should survive with Unknown. A Put whose second Set throws should leave no section for a new id, keep the section of an existing one, and let the original exception through in both cases. A removal that throws during Get should still end in false with a null task.

@@ -2,8 +2,9 @@
  * Persists the set of in-progress downloads in a settings store named "CD", obtained from the
  * settings manager. Each download is one section named after its DownloadId, holding the task's
  * uri, its destination and its last known DownloadState. Put writes or overwrites a section, and
- * Get rebuilds a DownloadTask from a section. GetAll lists ids by parsing the section names. Every
- * store access runs under _syncLock.
+ * takes a newly created one back if writing it fails. Get rebuilds a DownloadTask from a section and
+ * discards the section if that is not possible. GetAll parses the section names and lists the ids
+ * that Get can rebuild. Every store access runs under _syncLock, which all instances share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,9 @@
         private const string DestKey = "dest";
         private const string StateKey = "state";
         private readonly ISettingsStore _historyStore;
-        private readonly object _syncLock = new object();
+        // Static, because reading discards broken sections: an instance must never see a section that
+        // another instance has created but not yet filled.
+        private static readonly object _syncLock = new object();
 
         public CurrentDownloadsList(ISettingsManager settingsManager, IAnalyticsService analyticsService)
         {
@@ -44,6 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes a broken record. A failing removal is only logged, so that it never hides the
+        /// error that led here.
+        /// </summary>
+        private void DiscardRecord(DownloadId downloadId)
+        {
+            try
+            {
+                RemoveRecord(downloadId);
+            }
+            catch (System.Exception e)
+            {
+                _analyticsService.LogException(e);
+            }
+        }
+
+        private bool CanRead(DownloadId downloadId)
+        {
+            IDownloadTask downloadTask;
+            DownloadState state;
+            return Get(downloadId, out downloadTask, out state);
+        }
+
         private bool ContainsRecord(DownloadId downloadId)
         {
             lock (_syncLock)
@@ -59,12 +85,30 @@
         {
             lock (_syncLock)
             {
-                ISettingsSection downloadSection = _historyStore.GetOrAddSection(downloadId);
-                using (ISectionEditor editor = downloadSection.GetEditor())
+                // Taken from the task before the store is touched, so a failure here creates no
+                // section.
+                var uri = downloadTask.Uri;
+                var destination = downloadTask.Destination;
+                bool isNewRecord = !ContainsRecord(downloadId);
+                try
                 {
-                    editor.Set(UriKey, downloadTask.Uri);
-                    editor.Set(DestKey, downloadTask.Destination);
-                    editor.Set(StateKey, state);
+                    ISettingsSection downloadSection = _historyStore.GetOrAddSection(downloadId);
+                    using (ISectionEditor editor = downloadSection.GetEditor())
+                    {
+                        editor.Set(UriKey, uri);
+                        editor.Set(DestKey, destination);
+                        editor.Set(StateKey, state);
+                    }
+                }
+                catch
+                {
+                    // A half-written new section is taken back. A record that was there before
+                    // this call is kept.
+                    if (isNewRecord)
+                    {
+                        DiscardRecord(downloadId);
+                    }
+                    throw;
                 }
             }
         }
@@ -82,7 +126,8 @@
 
                 // Any exception while reading the section, such as a missing or unconvertible uri
                 // or dest entry, is logged to analytics and turned into a false result with a null
-                // task, instead of propagating.
+                // task, instead of propagating. The section is discarded as well, so the same broken
+                // record is not listed and logged again.
                 try
                 {
                     ISettingsSection settingsSection = _historyStore.GetSection(downloadId);
@@ -98,6 +143,7 @@
                 catch (System.Exception e)
                 {
                     _analyticsService.LogException(e);
+                    DiscardRecord(downloadId);
                     downloadTask = null;
                     state = DownloadState.Unknown;
                     return false;
@@ -111,10 +157,14 @@
             {
                 // Section names that DownloadId.FromString cannot parse give null and are dropped,
                 // so foreign sections in the store never appear as ids.
-                return _historyStore.GetSections()
+                List<DownloadId> parsedIds = _historyStore.GetSections()
                     .Select(s => DownloadId.FromString(s.Name))
                     .Where(id => id != null)
                     .ToList();
+
+                // Checking an id may remove its section, so it starts only after the sections have
+                // been enumerated completely.
+                return parsedIds.Where(CanRead).ToList();
             }
 
         }
